The length factor of the contact pattern is documented as a value between 0 and 1, but any number is accepted, including NaN, negatives and values above 1. The root relief length also accepts NaN and infinity. These values go straight into the derived geometry and produce meaningless results. Setting an invalid value should fail at once and keep the previous value.

Both setters store whatever they are given and then call `GT.LTV()`. For `ST` the description attribute says a value between 0 and 1 should be used, but the setter does not enforce it. The value is the factor that sizes the contact ellipse against the wheel's face width. Elsewhere in the program it is multiplied straight into a width (`WSMT => BPMT.ST * DAGT.JRV`). So 1.5 yields an ellipse longer than the face, a negative value yields a negative length, and NaN spreads through everything. `HG` is divided by a sine to get an offset (`-BPMT.HG / Math.Sin(...)`). NaN or an infinite length turns that offset into NaN or an infinity. In each case the bad value is stored before anyone notices, and `LTV` has already run on it.

I want the setters to reject these inputs before touching the backing field. Then `P` and `TT` keep their previous values and `LTV` is not called. I could clamp `ST` into 0..1 instead. That would silently change what the user typed, though, and NaN has no sensible clamp target. An `ArgumentOutOfRangeException` that carries the offending value tells the caller exactly what went wrong. It also fits the file's existing habit of throwing from setters rather than ignoring bad calls.

For `ST` the accepted range is inclusive on both ends, following the wording "between 0 and 1", so 0 and 1 stay valid. I test NaN explicitly, because `value < 0.0 || value > 1.0` is false for NaN. Infinities already fall outside the range. For `HG` I do not know whether a negative relief length has a meaning here. The sign is flipped in the offset, which suggests it might. So I only reject NaN and infinities and leave finite values, negative or not, as they are. The comment above `ST`'s setter says the value is stored exactly as given and that `HG` does the same. Both claims become false, so I rewrite it to describe the new checks and keep the note that `LTV` still runs on unchanged valid values.

Saved data probably populates the backing fields through the `BJV` attributes rather than through these properties, so loading should be unaffected. That still has to be checked. A value read from a file that way would not pass through the new checks. Tests should pin several cases. `ST = 1.5`, `ST = -0.1` and `ST = double.NaN` each throw, and afterwards `ST` still reads 0.4 on a fresh object. `ST = 0.0` and `ST = 1.0` are accepted. `HG = double.PositiveInfinity` and `HG = double.NaN` throw while `HG` stays 0. A finite negative `HG` is still accepted.

Here are two concrete cases. Today `ST = 1.5` stores 1.5 and calls `LTV`, and `WSMT` then reports one and a half face widths. With the checks it throws `ArgumentOutOfRangeException`, `ST` still returns 0.4, and `LTV` is not called. Today `HG = double.PositiveInfinity` makes the offset negative infinity after the sign flip and division. With the checks the assignment throws and `HG` stays 0.

@@ -35,10 +35,13 @@
       {
         return this.P;
       }
-      // Stores the value exactly as given and calls LTV even when the value is unchanged. HG's
-      // setter does the same.
+      // Rejects NaN and values outside 0..1 before storing, so the previous factor is kept and
+      // LTV is not called. A valid value is stored and LTV is called even when it is unchanged.
+      // HG's setter does the same, rejecting NaN and infinite lengths.
       set
       {
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The length factor of the contact pattern must lie between 0 and 1.");
         this.P = value;
         this.GT.LTV();
       }
@@ -53,6 +56,8 @@
       }
       set
       {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The pinion root relief length must be a finite number.");
         this.TT = value;
         this.GT.LTV();
       }
